The end of a highlighted road is drawn messily. A dot is placed on the end node under the arrow, often twice, depending on how the road's length divides. The arrow is also shifted by the dot's size instead of its own, so it sits off centre when the two prefabs differ. A road with no length either never finishes drawing or throws.

Dots should run evenly from the start node and stop one step before the end. The end node should hold only the arrow, centred by its own size. A road with no length should show just the arrow.

The route ends badly because of how the point list is closed. The walk in GetNormalizedPathPoints stops only when gotToTheAndo is set, and that happens only when a step has distance left over at the last node. The step size, however, is chosen so that the steps divide the length evenly. In the ideal case the final step uses up exactly the remaining distance and nothing is left over, so the flag stays false on the step that actually arrives.

In that case the outer loop adds the end point and goes round again. The extra step starts on the end node, cannot move, keeps its whole distance as leftover, sets the flag and adds the same point a second time. Whether this happens depends on float rounding: if the final step overshoots by a hair, the flag is set in time and there is only one end point. The number of dots is therefore partly an accident of the length.

A straight path of length 4 from (0,0,0) to (4,0,0), with the 2f that DrawPath passes, shows it. The step count is ceil(2) = 2 and the step is 2. Today the points are at x = 0, 2, 4 and 4, so DrawPath makes four dots, two of them on the same spot, and puts the arrow there as well. With the new lines the points are 0, 2 and 4; the first two become dots and the third becomes the arrow.

Length 5 is the less tidy case. It gives three steps of about 1.67, and the points fall at about 0, 1.67, 3.33 and 5. Today 5 may or may not be listed twice, depending on which way the sums round. With a counted loop it is always listed once, which leaves three dots and an arrow at 5.

The obvious small fix is to compare the last two points and skip one that is nearly equal, but that needs a tolerance and keeps a stop condition that hangs on rounding. The step count is already known before the walk starts, so I prefer to let it drive the loop. Each pass adds the point it starts from and then moves on one step. The end point is added afterwards, straight from the last node's globalPosition. It then carries no accumulated error, and the loop's length is settled up front.

The inner walk stays on MoveFollowPath. It already handles a step that crosses a node by handing back the unused distance, and it is protected, so a subclass may rely on it. I see no reason to replace it with separate interpolation. What changes is how the current segment is tracked: one index for the segment's end node replaces the fromNode and toNode pair and the two IndexOf searches. The walk only ever moves forward, so looking up a position it already knows is needless work.

On the last segment there can still be a tiny leftover from rounding. The inner loop has to break there, because there is no further node to go to. The position it has reached no longer matters at that point, since the end point comes from the node itself. The same break also keeps the index from running past the list.

The zero-length road comes out of the same arithmetic. If two nodes share a position, the length is 0, the step count is 0, and moveDelta becomes 0 divided by 0, which is NaN for floats. NaN is not greater than zero, so the inner loop never runs, the flag is never set, and the outer loop keeps adding points without end. With a counted loop there are zero passes and only the end point is returned. moveDelta is still NaN in that case, but nothing reads it.

A path of a single node benefits too. Today path [1] is read unconditionally, so such a path throws. The index starts at 1 without touching the list, and it is used only when there is at least one step, which requires a positive length and therefore a second node. The comment in Invoke that demands two nodes stops being true, so it has to say one. An empty or null path still fails as it does now; I am not giving that case a meaning, because a tutorial road without any node is probably a setup mistake.

In DrawPath the arrow reuses lastPos, which was shifted by half of the dot's iso size. That centres the arrow only if both prefabs have the same size. For a dot of size 1 by 1 and an arrow of size 2 by 2 at the end point (4,0), the arrow goes to (3.5,-0.5) today, while centring it needs (3,-1). I want one small helper that instantiates a prefab and shifts it by its own size, used for dots and arrow alike, so the two cannot drift apart again. The height offset of 0.2 stays in the points and applies to both.

Leaving out the final dot is a deliberate visual change. The present code stacks the arrow on that dot, and I read this as a by-product of reusing lastPos rather than a wish to show both. The other dots keep their positions and the arrow is still created last, so instance order under the container does not change. If an arrow prefab has been nudged by hand to look right with the dot's offset, it will shift; that still has to be checked in the scene.

The first level tutorial queues two of these steps, and the second starts on the node where the first ends. The second road's starting dot will therefore still share that node with the first road's arrow if both are on screen. One step has no knowledge of its neighbour, so I leave that alone. The constructor and the moment at which the step completes are untouched, so the queueing code needs no adjustment.

A test should pin the number and position of instances under the container. Length 4 should give two dots and one arrow, and length 5 three dots and one arrow. A path with a bend in the middle of a step should keep its spacing when measured along the road. Two nodes at one position, and a single node, should each give only the arrow. Prefabs of different iso sizes should show that each instance is centred by its own size.

@@ -1,9 +1,11 @@
 /*
  * Draws a dotted route with an arrow at its end between two path nodes, as one tutorial step.
  * Invoke finds the node path, and DrawPath turns it into evenly spaced points through
- * GetNormalizedPathPoints, placing a dot instance under the container at each point.
+ * GetNormalizedPathPoints, placing a dot instance under the container at every point except the
+ * last one, which the arrow takes.
  * GetNormalizedPathPoints walks the path segment by segment with MoveFollowPath and carries
- * leftover distance across nodes. GethPathLenght supplies the total length used to size the steps.
+ * leftover distance across nodes. GethPathLenght supplies the total length, which fixes both the
+ * number of steps and their size.
  * The step completes as soon as the objects are created.
  */
 using Engine.Map;
@@ -34,8 +36,8 @@
 		}
 		
 		public override void Invoke() {
-			// GetNormalizedPathPoints reads path[0] and path[1], so the found path needs at least
-			// two nodes.
+			// The found path needs at least one node. A path without length, such as a single node,
+			// draws the arrow alone.
 			_path = PathFinding.FindPach(_from, _to);
 			
 			DrawPath();
@@ -45,60 +47,63 @@
 
 		private void DrawPath() {
 			List<Vector3> normalizedPathPoints = GetNormalizedPathPoints(2f, _path);
-			Vector3 lastPos = Vector3.zero;
-			foreach (var nodePos in normalizedPathPoints) {
-				GameObject inst = GameObject.Instantiate(_pathDotPref, _pathObjectsContainer.transform, false);
-				IsoObject iso = inst.GetComponent<IsoObject>();
-				// The dot is shifted back by half its iso size in x and y so it is centred on the
-				// point; lastPos keeps the final dot's spot for the arrow.
-				lastPos = nodePos - new Vector3(iso.size.x * 0.5f, iso.size.y * 0.5f);
-				
-				iso.position = lastPos;
+			// The last point is the end node. It belongs to the arrow, so no dot is placed there.
+			int endIndex = normalizedPathPoints.Count - 1;
+			for (int i = 0;i < endIndex;i++) {
+				PlaceOnPath(_pathDotPref, normalizedPathPoints[i]);
 			}
 			
-			GameObject arrowInst = GameObject.Instantiate(_pathArrowPref, _pathObjectsContainer.transform, false);
-			IsoObject arrowIso = arrowInst.GetComponent<IsoObject>();
-			arrowIso.position = lastPos;
+			PlaceOnPath(_pathArrowPref, normalizedPathPoints[endIndex]);
+		}
 
+		/// <summary>
+		/// Creates an instance of the prefab under the container, centred on the point.
+		/// </summary>
+		/// <param name="pref">Prefab with an IsoObject component.</param>
+		/// <param name="point">Point of the path.</param>
+		private void PlaceOnPath(GameObject pref, Vector3 point) {
+			GameObject inst = GameObject.Instantiate(pref, _pathObjectsContainer.transform, false);
+			IsoObject iso = inst.GetComponent<IsoObject>();
+			// The instance is shifted back by half its own iso size in x and y, so dots and arrow
+			// are both centred whatever their sizes are.
+			iso.position = point - new Vector3(iso.size.x * 0.5f, iso.size.y * 0.5f);
 		}
 
 		private List<Vector3> GetNormalizedPathPoints(float moveDelta, List<PathNode> path) {
 			Vector3 visualOffset = new Vector3(0,0,0.2f);
 			List<Vector3> res = new List<Vector3> ();
 			
-			PathNode fromNode = path [0];
-			PathNode toNode = path [1];
-			Vector3 newPos = fromNode.globalPosition;
+			// Index of the node that ends the walked segment. The segment starts one node before it.
+			int toIndex = 1;
+			Vector3 newPos = path [0].globalPosition;
 			float pathLenght = GethPathLenght (path);
 	
 			// The step is rounded so the length divides evenly. Length 5 with moveDelta 2 gives
 			// ceil(2.5) = 3 steps of about 1.67 each, so the last point lands on the end node with
 			// no short final gap.
-			float pathStepsCount = Mathf.Ceil (pathLenght / moveDelta);
+			// A path without length gives 0 steps, and moveDelta is not used then.
+			int pathStepsCount = Mathf.CeilToInt (pathLenght / moveDelta);
 			moveDelta = pathLenght / pathStepsCount;
 	
-			res.Add (newPos + visualOffset);
-
-			bool gotToTheAndo = false;
-			while (!gotToTheAndo) {
+			// Each step adds the point it starts from, so the end node is not added in the loop.
+			for (int step = 0;step < pathStepsCount;step++) {
+				res.Add (newPos + visualOffset);
 				float moveLenght = moveDelta;
 				while (moveLenght > 0f) {
-					newPos = MoveFollowPath (newPos, ref moveLenght, fromNode, toNode);
-					// Leftover distance means toNode was reached, so the walk moves on to the next
-					// segment, or stops when toNode is the last node, leaving newPos at the path
-					// end.
+					newPos = MoveFollowPath (newPos, ref moveLenght, path [toIndex - 1], path [toIndex]);
+					// Leftover distance means the end of the segment was reached, so the walk moves
+					// on to the next one. After the last segment it is only a rounding remainder
+					// and is dropped.
 					if (moveLenght > 0f) {
-						if (path.Count > path.IndexOf (toNode) + 1) {
-							fromNode = toNode;
-							toNode = path [path.IndexOf (fromNode) + 1];
-						} else {
-							gotToTheAndo = true;
+						if (toIndex + 1 >= path.Count) {
 							break;
 						}
+						toIndex++;
 					}
 				}
-				res.Add (newPos + visualOffset);
 			}
+			// The end is taken from the node itself, so it is exact and listed once.
+			res.Add (path [path.Count - 1].globalPosition + visualOffset);
 			
 			return res;
 		}
